Building a query whose name has a label longer than 63 bytes, or whose whole encoded name is longer than 255 bytes, currently succeeds and returns a length, although DNS cannot represent such a name and a server would misread the bytes. BuildCommandMessage should refuse these names with an InvalidOperationException that states the limit. Names within the limits must be written as today.

BuildCommandMessage splits QNAME on dots, turns each label into ASCII bytes and writes the label's size through a plain cast to byte. Nothing compares that size with what DNS allows. On the wire only the low six bits of a length byte hold a length, because the top two bits mark other label forms, so 63 is the largest usable value. The encoded name as a whole is limited to 255 bytes, counting every length byte and the final zero. The method ignores both limits and lets the caller believe the message is good.

Two inputs show the damage. A label of 192 letters gets the length byte 0xC0 today, which a DNS reader takes as the start of a compression pointer, not as a length. A label of 300 letters is worse: the cast turns 300 into 44, so a reader takes 44 letters as the label and then reads the next letter as another length. With the check in place, both stop at the label test with an InvalidOperationException giving the actual size and the limit of 63. An ordinary name such as "a.bc" counts 1 for the ending zero, 2 for the first label and 3 for the second, so it reaches 6 and is written exactly as before.

I test the encoded array rather than the string, since the limits are about bytes on the wire. Shortening an overlong label to fit is the tempting alternative, but it would silently ask about a different name, and the caller would get an answer to a question it never posed. Checking in the constructor would cover only the name given there, while the loop reads q.QNAME at build time, so the check belongs in the loop. InvalidOperationException fits because the fault lies in the state of the message and not in the buffer argument, and it keeps this failure distinct from the NotSupportedException that a buffer that is too small causes.

Both tests run before the offending label's length byte is written, but labels ahead of it are already in the buffer by then. A caller that catches the exception should therefore treat the buffer contents as unusable, and I say so in the method's documentation. If a name is too long and the buffer is also too small, whichever limit is met first decides the exception. Any caller that deliberately sends malformed names would now be refused; that is probably nobody, but it still has to be checked.

Tests should pin the boundaries. A label of 63 letters builds with length byte 0x3F, and one of 64 throws. Labels of 63, 63, 63 and 61 letters come to exactly 255 and build, while making the last one 62 gives 256 and throws although each label is legal by itself. A short name like "a.bc" should still produce the same bytes, and a doubled dot should still be dropped without adding to the count.

@@ -18,6 +18,17 @@
     /// </summary>
     public class DnsQueryMessage : DnsBaseMessage
     {
+        /// <summary>
+        /// The most bytes one label may hold; the top two bits of a length byte are not part of
+        /// the length.
+        /// </summary>
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// The most bytes an encoded name may take, with its length bytes and the final zero byte.
+        /// </summary>
+        private const int MaxNameLength = 255;
+
         /// <summary>
         /// Initializes a new instance of DnsQueryMessage class with query name and query type.
         /// </summary>
@@ -54,6 +65,8 @@
         /// </summary>
         /// <param name="buffer">buffer, used to build bytes.</param>
         /// <returns>actual message length.</returns>
+        /// <exception cref="InvalidOperationException">a question name, or one of its labels, is
+        /// longer than DNS allows; the buffer may then hold part of a message.</exception>
         public override int BuildCommandMessage(byte[] buffer)
         {
             if (buffer == null)
@@ -103,11 +116,25 @@
                     // Example: "a.bc" becomes 01 'a' 02 'b' 'c' 00; empty labels from doubled or
                     // trailing dots are dropped.
                     string[] parts = q.QNAME.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Starts at 1 because the zero byte that ends the name counts towards the limit.
+                    int nameLength = 1;
                     foreach (string s in parts)
                     {
-                        // Non-ASCII characters encode as '?', and a label over 255 bytes gets a
-                        // length byte cut down by the cast.
+                        // Non-ASCII characters encode as '?'; the limits apply to the encoded bytes.
                         byte[] sb = Encoding.ASCII.GetBytes(s);
+                        if (sb.Length > MaxLabelLength)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "A label of the query name has {0} bytes, the limit is {1}.",
+                                sb.Length, MaxLabelLength));
+                        }
+                        nameLength += sb.Length + 1;
+                        if (nameLength > MaxNameLength)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The encoded query name exceeds the limit of {0} bytes.",
+                                MaxNameLength));
+                        }
                         buildStream.WriteByte((byte)sb.Length);
                         for (int index = 0; index < sb.Length; index++)
                         {
